The print conversion provider does nothing but pass six settings through to a grid column, yet that is hard to see. Each property spreads two trivial statements over a tall block of braces, so checking that every getter and setter reaches its own column member means a lot of scrolling. Nothing in the field's declaration says that the wrapped column stays the same for the provider's lifetime either. Please make the class read as the plain pass-through it is, with the fixed column stated in code. Property names, types, accessors, results and exceptions must all stay as they are.

The provider wraps one GridViewDataColumn and offers six of its settings: DataType, DataTypeConverter, DataSourceNullValue, NullValue, FormatInfo and FormatString. Every getter is a single return of the column member with the same name, and every setter is a single assignment to that member. There is no conversion, no default and no condition in any of them.

The trouble is the ratio of shape to content. Each property needs eight lines of accessor text to hold two statements, and that is repeated six times. The only mistake likely in code like this is a crossed name, for example NullValue returning DataSourceNullValue, or a getter and setter pointing at different members. That mistake is easiest to catch when the two statements sit directly under each other, and the present layout keeps them four lines apart with braces between.

The field has a related weakness. It is declared as plain GridViewDataColumn column, so the language would allow any member to point it at another column later. None of the accessors does that; they only touch members of the column. But a reader has to check each one to be sure, and the whole meaning of the class rests on it: a provider that switched columns halfway through would hand out settings from two different sources.

I want to put each accessor on one line and mark the field readonly. Both serve the same end, which is that the pass-through can be confirmed at a glance. With the accessors paired, every property becomes a two-line body in which the member name appears once in the return and once in the assignment, right below it. With readonly, the compiler guarantees that all six pairs talk to the column the provider was built with.

I considered taking the repetition out with a shared helper, such as a generic method that takes a delegate, or a lookup by property name. Either would be worse here. The statements are already as small as a forwarding statement can be, so a helper would add a call and hide the one thing worth seeing, the member name. A lookup by name would also swap compile-time checking for strings and bring boxing or casts for values that are strongly typed today, such as Type and CultureInfo.

Expression-bodied accessors would be a little shorter still, but they need a newer C# compiler, and nothing in these lines uses syntax of that age. I do not know which language version the project is built with, so I prefer ordinary braces on one line, which every C# version accepts. The explicit this.column qualifier stays too, since every accessor uses it already and dropping it would be a separate matter of taste.

Take a column whose FormatString is "{0:N2}". Under the present lines, reading FormatString on the provider returns "{0:N2}", and setting it to "{0:d}" stores "{0:d}" on the column, so the next read through either object gives "{0:d}". Under the new lines the same return and the same assignment run, so the results are identical. Likewise, setting DataType to typeof(decimal) reaches the DataType setter of the column with that exact value in both forms, and anything that setter does or throws still passes straight through.

The pair that deserves most care is DataSourceNullValue and NullValue, because both are typed object and the compiler would not notice if they were swapped. If a column has DBNull.Value as DataSourceNullValue and an empty string as NullValue, the provider must return DBNull.Value for the first and the empty string for the second, as it does now. I keep the two properties forwarding to their own members, and the comment about them being separate stays accurate. The null-column case is also unaffected: readonly adds no check, so a property access on such a provider still throws NullReferenceException, as the comment on the field says.

For callers nothing moves. The six properties keep their public names, types and both accessors, so whatever consumes the provider through its interface compiles and behaves as before. The field has no access modifier and is therefore private, so making it readonly cannot break code elsewhere unless something writes to it through reflection, which is improbable. Inside the class, the compiler itself confirms the assumption, because an assignment outside the constructor would fail to build.

No new behaviour means no test is strictly required, but a small one would pin down the contract well. It should give a column a distinct value for each of the six settings, read them all through the provider, then write different values through the provider and check them on the column. Using different values for DataSourceNullValue and NullValue matters most, since those are the only two properties that could be swapped in both accessors and still compile quietly. Such a test should pass equally against the present accessors and the compact ones.

@@ -20,7 +20,7 @@
         /// check it for null, so with a null column any property access throws
         /// NullReferenceException.
         /// </summary>
-        GridViewDataColumn column;
+        readonly GridViewDataColumn column;
 
         public PrintDataConversionInfoProvider(GridViewDataColumn column)
         {
@@ -31,25 +31,13 @@
 
         public Type DataType
         {
-            get
-            {
-                return this.column.DataType;
-            }
-            set
-            {
-                this.column.DataType = value;
-            }
+            get { return this.column.DataType; }
+            set { this.column.DataType = value; }
         }
         public TypeConverter DataTypeConverter
         {
-            get
-            {
-                return this.column.DataTypeConverter;
-            }
-            set
-            {
-                this.column.DataTypeConverter = value;
-            }
+            get { return this.column.DataTypeConverter; }
+            set { this.column.DataTypeConverter = value; }
         }
         /// <summary>
         /// DataSourceNullValue and NullValue are two separate column settings, forwarded one by one
@@ -57,47 +45,23 @@
         /// </summary>
         public object DataSourceNullValue
         {
-            get
-            {
-                return this.column.DataSourceNullValue;
-            }
-            set
-            {
-                this.column.DataSourceNullValue = value;
-            }
+            get { return this.column.DataSourceNullValue; }
+            set { this.column.DataSourceNullValue = value; }
         }
         public object NullValue
         {
-            get
-            {
-                return this.column.NullValue;
-            }
-            set
-            {
-                this.column.NullValue = value;
-            }
+            get { return this.column.NullValue; }
+            set { this.column.NullValue = value; }
         }
         public CultureInfo FormatInfo
         {
-            get
-            {
-                return this.column.FormatInfo;
-            }
-            set
-            {
-                this.column.FormatInfo = value;
-            }
+            get { return this.column.FormatInfo; }
+            set { this.column.FormatInfo = value; }
         }
         public string FormatString
         {
-            get
-            {
-                return this.column.FormatString;
-            }
-            set
-            {
-                this.column.FormatString = value;
-            }
+            get { return this.column.FormatString; }
+            set { this.column.FormatString = value; }
         }
 
         #endregion
